The achievement lookups fail badly when given a bad ID. Reading an empty slot through Text, Num, Reward, RewardText or TextArray throws a bare NullReferenceException. An ID outside the table throws IndexOutOfRangeException. Neither says which achievement ID was at fault.

The table itself accepts bad rows without complaint. A null description only fails inside Split. A reward kind with no reward text only fails later, when RewardText indexes past its string array.

Each of these failures should say what went wrong and for which ID or value, so that mistakes in the table or in callers are quick to find.

Every accessor on Achieve indexes m_Achieve[nID] directly. IsExist compares the slot to null. Text, TextArray, Reward, RewardText and Num go straight to a field of the slot. So there are two cases. An ID below 0 or at 40 and above throws IndexOutOfRangeException from the array, and the message does not mention achievements. An ID inside the range whose slot was never filled, such as 0 or 39, throws NullReferenceException. That is the most generic failure C# has, and it carries no hint that an unused achievement slot was read. The doc comments even record this behaviour as if it were intended.

The AchieveItem constructor has the same weakness one step earlier. It calls s.Split('|') without looking at s, so a null description gives a NullReferenceException in the middle of building the table. It also stores r without checking it. RewardText later uses that value as an index into its local rw array of seven strings. A reward value of 7 or -1 would build without error and only fail when the reward text is shown, far from the row that caused it.

I want every one of these failures to throw a specific exception that names the bad value. I do not want to change what valid calls return.

For the lookups I plan one private method, GetItem, that every accessor except IsExist uses. It first checks that nID lies within m_Achieve. If not, it throws ArgumentOutOfRangeException with the parameter name nID, the actual value, and a message giving the valid range. Then it checks the slot. An empty slot throws ArgumentException naming the ID and telling the caller to check IsExist first. IsExist keeps returning true or false for IDs in range, but it shares the range check, so an out-of-range ID gets the same descriptive ArgumentOutOfRangeException. I take the bound from m_Achieve.Length rather than MAX_ACHIEVE. The array is a public field, and the message should describe the array actually being indexed.

The code suggests another option: let IsExist return false for out-of-range IDs. I reject it. Its documented contract is to throw, and quietly answering false would hide a caller bug. Touch.cs probably loops over IDs inside the table and then calls IsExist(i) before Num(i), so that path still works the same for every ID it reaches.

In RewardText I add a check before indexing rw. Because m_Achieve and reward are public, a stored reward could still be changed after construction. If the value has no entry in rw, I throw InvalidOperationException naming the ID and the reward value. The failure is about the state of the table, not the argument passed in, which is why I don't use an argument exception there.

In the AchieveItem constructor I throw ArgumentNullException for a null s, and ArgumentOutOfRangeException for an r outside Achieve.NON through Achieve.TEACH. That catches a bad row the moment the table is built. Every existing row uses NON, PHOTO, ILLUST, BKGND, BGM or SPEED with a non-null string, so the Achieve constructor still runs without error.

Some comments become false and need fixing. The header says IsExist is the only accessor that checks for an empty slot. The m_Achieve doc says only IsExist guards against null. The Text doc names NullReferenceException, and the Num doc says it throws on an empty slot. The IsExist doc names IndexOutOfRangeException. The AchieveItem constructor doc says a null s throws, without saying how. All of them will describe the new exception types.

Two examples show the difference. Num(0) currently throws NullReferenceException, because slot 0 is never filled. Under the new code it throws ArgumentException with the message "Achievement ID 0 has no entry; check IsExist before reading it." IsExist(40) currently throws IndexOutOfRangeException. Under the new code it throws ArgumentOutOfRangeException for nID with actual value 40, saying the ID must be between 0 and 39. Valid calls behave as before: Num(Achieve.CAT_TOUCH3) still returns 10000, RewardText(Achieve.CAT_CLEAR2) still returns the PHOTO string, and IsExist(39) still returns false.

Callers will notice the exception types change. Nothing in the program appears to catch IndexOutOfRangeException or NullReferenceException around these calls, but that is worth confirming. Tests should pin down the following. IsExist returns false for slots 0 and 39 and throws ArgumentOutOfRangeException for -1 and 40. Num, Text, TextArray, Reward and RewardText throw ArgumentException for slot 0. Building an AchieveItem with a null text or with reward 7 throws the matching argument exception. RewardText throws InvalidOperationException after a stored reward is set to an invalid value. Text on a two-part entry such as LOW_CLEAR still joins both parts.

@@ -2,8 +2,9 @@
  * Builds a fixed achievement table and answers lookups by achievement ID. The Achieve constructor
  * fills an array indexed by the category constants, with one AchieveItem per slot holding a reward
  * kind, a target number and description text split on '|' into display lines. Each accessor takes
- * an ID and reads that slot. IsExist is the only accessor that checks for an empty slot, so
- * callers should test it before using the others. MstItems is a separate ScriptableObject that
+ * an ID and reads that slot. IsExist answers whether a slot is filled; the other accessors throw
+ * an ArgumentException naming the ID for an empty slot, so callers should test IsExist before
+ * using them. MstItems is a separate ScriptableObject that
  * holds a list of MstItemEntity rows.
  */
 using System;
@@ -20,10 +21,16 @@
 {
 	/// <summary>
 	/// Splitting on '|' gives one element when the string has no '|' and two elements for a string
-	/// like "A|B"; a null s throws here.
+	/// like "A|B"; a null s throws ArgumentNullException and a reward outside NON to TEACH throws
+	/// ArgumentOutOfRangeException here.
 	/// </summary>
 	public AchieveItem( int r, int n, string s )
 	{
+		if( s == null )
+			throw new ArgumentNullException( "s", "Achievement description text must not be null." );
+		if( r < Achieve.NON || r > Achieve.TEACH )
+			throw new ArgumentOutOfRangeException( "r", r, "Reward kind must be between " + Achieve.NON + " and " + Achieve.TEACH + "." );
+
 		reward = r;
 		num = n;
 		text = s.Split('|');
@@ -107,7 +114,7 @@
 	public const int TEACH		= 6;	// 選べる猫のキャラクターが増える
 
 	/// <summary>
-	/// Slots with no entry stay null, and only IsExist guards against that.
+	/// Slots with no entry stay null; IsExist reports them and the other accessors reject them.
 	/// </summary>
 	public AchieveItem[]	m_Achieve = new AchieveItem[MAX_ACHIEVE];
 
@@ -164,26 +171,47 @@
 	}
 
 	/// <summary>
-	/// Returns true only for a filled slot; an ID outside 0 to 39 throws IndexOutOfRangeException
-	/// instead of returning false.
+	/// Returns true only for a filled slot; an ID outside 0 to 39 throws ArgumentOutOfRangeException
+	/// naming the ID instead of returning false.
 	/// </summary>
 	public bool IsExist( int nID )
 	{
+		CheckRange( nID );
 		if( m_Achieve[nID] != null )
 			return true;
 		return false;
 	}
 
+	//	IDの範囲チェック
+	void CheckRange( int nID )
+	{
+		if( nID < 0 || nID >= m_Achieve.Length )
+			throw new ArgumentOutOfRangeException( "nID", nID, "Achievement ID must be between 0 and " + (m_Achieve.Length - 1) + "." );
+	}
+
+	/// <summary>
+	/// Returns the filled slot for nID. An out-of-range ID throws ArgumentOutOfRangeException and an
+	/// empty slot throws ArgumentException, both naming the ID.
+	/// </summary>
+	AchieveItem GetItem( int nID )
+	{
+		CheckRange( nID );
+		if( m_Achieve[nID] == null )
+			throw new ArgumentException( "Achievement ID " + nID + " has no entry; check IsExist before reading it.", "nID" );
+		return m_Achieve[nID];
+	}
+
 	/// <summary>
 	/// Joins the first two parts with no separator for single-line display, so "A|B" becomes "AB";
-	/// an empty slot throws NullReferenceException.
+	/// an empty slot throws ArgumentException naming the ID.
 	/// </summary>
 	public string Text( int nID )
 	{
-		if( m_Achieve[nID].text.Length > 1 )
-			return m_Achieve[nID].text[0] + m_Achieve[nID].text[1];
+		AchieveItem item = GetItem( nID );
+		if( item.text.Length > 1 )
+			return item.text[0] + item.text[1];
 		else
-			return m_Achieve[nID].text[0];
+			return item.text[0];
 	}
 
 	/// <summary>
@@ -192,12 +220,12 @@
 	/// </summary>
 	public string[] TextArray( int nID )
 	{
-		return m_Achieve[nID].text;
+		return GetItem( nID ).text;
 	}
 
 	public int Reward( int nID )
 	{
-		return m_Achieve[nID].reward;
+		return GetItem( nID ).reward;
 	}
 
 	/// <summary>
@@ -208,14 +236,17 @@
 	{
 		string[]	rw = { "", "猫の写真が増える", "猫のイラストが増える", "背景画像が増える", "選択できる音楽が増える", "スピードテスト、ねこタッチが開放される", "選択できる猫のキャラクターが増える" };
 
-		return rw[m_Achieve[nID].reward];
-	}
-
-	/// <summary>
-	/// Like the other accessors, this assumes the slot is filled and throws on an empty one.
+		AchieveItem item = GetItem( nID );
+		if( item.reward < 0 || item.reward >= rw.Length )
+			throw new InvalidOperationException( "Achievement ID " + nID + " has reward kind " + item.reward + ", which has no reward text." );
+		return rw[item.reward];
+	}
+
+	/// <summary>
+	/// Like the other accessors, this throws ArgumentException naming the ID on an empty slot.
 	/// </summary>
 	public int Num( int nID )
 	{
-		return m_Achieve[nID].num;
+		return GetItem( nID ).num;
 	}
 }
